When the active language has no entry for a key, GetText returns an empty string. A label or popup then shows up blank, with nothing to say which key is missing. This happens whenever the English table lacks a key the Korean table has, or when loading a language stops part way. Callers should be able to choose what a missing entry produces: the current empty string, the other language's text when it has the key, or the key itself so testers can spot the gap on screen. The default must stay as today.

Right now GetText picks one table from the active localization. For FILE_LOCALIZATION_TYPE.KOR it reads m_lString_Kor, and for anything else it reads m_lString_Eng. If the key is in that table, it returns the value. Otherwise it falls through to the final line, which returns string.Empty. The comment there says an unknown key gives an empty string and never null. There is no second chance. The other table is never consulted, even though LoadTable fills both tables up front.

Keys can really go missing in practice. The two languages are loaded from separate files, and nothing forces them to hold the same keys. InitTable also wraps the whole load in a try with an empty catch. Its comment says that any exception stops loading for that language, and that entries added before it stay. So a bad line halfway through one file leaves that language with only its first part, and every later key comes back as "". Callers write this text straight into UI elements and native popups. They also splice it into larger strings, for example "[" + text + "]" on the loading screen, or several pieces joined with "\r\n" in the song purchase popup. A missing key there gives a blank title or a pair of empty brackets, and on screen that cannot be told apart from a deliberately empty string.

What I want is a way to choose what GetText produces when the active table has no entry. I see three useful choices. The first is today's empty string. The second is to try the other language's table and return its text if it has the key, falling back to empty only if neither table has it. The third is to return the key itself, so that a tester running the game in English sees the Korean key name on the label and knows which entry to add. These are three variants of one behaviour, so a single enum setting fits better than two independent booleans. Two booleans would allow a meaningless combination and leave open which of them wins.

I will add a public enum MISSING_TEXT_MODE with EMPTY, OTHER_LANGUAGE and KEY_NAME. It goes at the top of the file next to the class, the same way the code already uses project-wide enums such as LOCALIZATION_TYPE and FILE_LOCALIZATION_TYPE. The instance gets a field m_eMissingMode, which the private constructor sets to EMPTY. A public property MissingMode reads and writes it. The property sits right after the I accessor, so it is reached as midetorStringTable.I.MissingMode. It is a plain get and set without the padlock. The lock in I only guards the return of the singleton reference, and a single enum assignment needs nothing more.

GetText itself gets restructured. Instead of two branches that each do their own ContainsKey and indexer, it first chooses a current table and an other table. The defaults are English as current and Korean as other, and the KOR check swaps them. This keeps the existing rule exactly: only KOR reads the Korean table, and every other localization reads English. I keep the comment that states that rule. The lookup then becomes one TryGetValue on the current table, which also replaces the double lookup of ContainsKey followed by the indexer.

If that lookup fails, a switch on m_eMissingMode decides what happens. OTHER_LANGUAGE tries TryGetValue on the other table and returns the hit. KEY_NAME returns the key. EMPTY has no case of its own and falls out of the switch, as does OTHER_LANGUAGE when the other table also lacks the key. Both then reach the unchanged final return of string.Empty. I will put a short comment above that existing comment saying which paths end there. The old line about an unknown key giving an empty string then reads as a description of that path and not of every mode.

I considered doing the fallback at load time instead, by copying entries the English table lacks from the Korean table inside InitTable. That would make fallback permanent and invisible. A tester could no longer see which keys are really missing, and switching the behaviour on or off after LoadTable would mean reloading both files. It would also depend on load order, because the first-entry-wins rule in InitTable skips keys that are already present. Doing it at lookup time keeps the tables exactly as the files describe them and lets the mode change at any moment.

Now an example. Say the game runs with a non-Korean localization, and the English table lacks the key "플레이로딩_로딩중" because the English file stopped loading before it, while the Korean table has it. Today GetText returns "", and the loading status text goes blank. With MissingMode left at EMPTY, the result is still "". With OTHER_LANGUAGE it returns the Korean value stored under that key. With KEY_NAME it returns the string "플레이로딩_로딩중" itself. If neither table has the key, as with "옵션_없는_항목", all modes except KEY_NAME give "", and KEY_NAME gives "옵션_없는_항목".

The edge cases are narrow. A null key makes TryGetValue throw ArgumentNullException, just as ContainsKey threw before, so KEY_NAME can never return null. In the other modes the result is either a stored value or string.Empty. Stored values come from InitTable after the "[]" and "[MARKET_NAME]" replacements, so they are never null either, and the never-null promise holds in every mode. A fallback to the other table returns that table's text as it was loaded. Its market name is therefore in the other language too, which is what was loaded for it and is acceptable for a fallback. Under the same KOR rule, a Korean player whose Korean table lacks a key falls back to English in OTHER_LANGUAGE, which is symmetric.

No caller has to change. Every current call site uses GetText(key) with the default mode, and the default is EMPTY, so each one gets exactly what it gets today. The existing expectation in the string table tests, that an unknown key after LoadTable gives "", still holds without touching the mode. The boot test that expects a real entry to be non-empty is unaffected, because found keys return the same value as before.

Two comments need mending. The LoadTable comment says both tables are filled up front so GetText can switch language at call time. That is still true, but both tables now also serve the fallback, so I will say so. The InitTable comment about entries surviving an exception should point out that keys lost this way follow GetText's missing-text setting, since that is the main case this option exists for.

A test should pin down all three modes for a key that exists in only one table, and for a key that exists in neither. It should also check that EMPTY is the default on a fresh run. Because the class is a singleton, any test that changes MissingMode must set it back to EMPTY afterwards. Otherwise the test for the unknown key returning "" could start failing depending on the order the tests run in. A test should also confirm that a key present in the active table ignores the mode completely and returns the active language's text, even under KEY_NAME.

Finally, I am not changing the stored files, the key names, the escape handling, or which localization maps to which table. The only visible difference appears when someone deliberately sets the new property, so game code and tests that never touch it behave exactly as before.

@@ -1,5 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// What GetText gives back when the active language has no entry for a key.
+/// </summary>
+public enum MISSING_TEXT_MODE
+{
+	EMPTY,				//	Empty string (default).
+	OTHER_LANGUAGE,		//	Text of the other language if it has the key, else empty string.
+	KEY_NAME,			//	The key itself, so missing entries stand out on screen.
+}
 
 public class midetorStringTable
 {
@@ -8,11 +18,14 @@
 	
 	midetorScript	m_script;
 	
+	MISSING_TEXT_MODE	m_eMissingMode;
+	
 	private midetorStringTable()
 	{
 		m_lString_Kor = new Dictionary<string,string>(512);
 		m_lString_Eng = new Dictionary<string,string>(512);
 		m_script	  = new midetorScript();
+		m_eMissingMode = MISSING_TEXT_MODE.EMPTY;
 	}
 	
     /// <summary>
@@ -32,9 +45,20 @@
 		} 
 	}
 	
+	/// <summary>
+	/// What GetText returns for a key the active language does not have.
+	/// EMPTY by default.
+	/// </summary>
+	public MISSING_TEXT_MODE MissingMode
+	{
+		get { return m_eMissingMode; }
+		set { m_eMissingMode = value; }
+	}
+	
 	public void	LoadTable()
 	{
-		// Both tables are filled up front, so GetText can switch language at call time.
+		// Both tables are filled up front, so GetText can switch language at call time
+		// and, in OTHER_LANGUAGE mode, fall back to the other table for a missing key.
 		InitTable(LOCALIZATION_TYPE.KOREA);
 		InitTable(LOCALIZATION_TYPE.US);
 	}
@@ -57,7 +81,7 @@
 		}
 		
 		// Any exception stops loading for this language. Entries added before it stay in the
-		// table.
+		// table. Keys lost this way get whatever MissingMode says in GetText.
 		try
 		{
 			
@@ -152,16 +176,32 @@
 	public string GetText(string key)
 	{
 		// Any localization other than KOR reads the English table.
+		Dictionary<string,string>	lCurrent = m_lString_Eng;
+		Dictionary<string,string>	lOther	 = m_lString_Kor;
 		if( midetorFileSystem.I.GetLocalization() == FILE_LOCALIZATION_TYPE.KOR )
 		{
-			if( m_lString_Kor.ContainsKey(key) == true )
-				return m_lString_Kor[key];
-		}
-		else
-		{
-			if( m_lString_Eng.ContainsKey(key) == true )
-				return m_lString_Eng[key];
-		}
+			lCurrent = m_lString_Kor;
+			lOther	 = m_lString_Eng;
+		}
+		
+		string szText = null;
+		if( lCurrent.TryGetValue(key, out szText) == true )
+			return szText;
+		
+		switch( m_eMissingMode )
+		{
+		case MISSING_TEXT_MODE.OTHER_LANGUAGE:
+			// The other language is better than an empty label.
+			if( lOther.TryGetValue(key, out szText) == true )
+				return szText;
+			break;
+			
+		case MISSING_TEXT_MODE.KEY_NAME:
+			// Show the key itself so a missing entry stands out on screen.
+			return key;
+		}
+		
+		// EMPTY mode, and OTHER_LANGUAGE when neither table has the key, end here.
 		
 		// An unknown key gives an empty string, never null.
 		return string.Empty;
